Several round-trip tests in the database test class would still pass if the write they exercise never happened. The settings test saves only a false flag, which reads back as 0, and a seed of 0 gives that too. The reused-command test writes a true selection and small numbers that the seed could already hold. The NULL-selection test ends expecting "0", which a seeded 0 also yields. Each of these tests should only pass when its write really reached the database and was read back.

The purpose of these tests is to show that DB runs the program's write statements against a database built from the seed script. Three tests do a write and then a read. In each, the value read back could already be in the seed. If the UPDATE matched no row, or the parameter never reached the statement, those tests would still go green. That is a bug in the tests' own logic: the checks do not depend on the action they claim to test.

Take A_connectionless_settings_update_is_saved_and_read_back first. It saves "COM7" into ComPort and false into SanalComPort, then reads both back. The string is distinctive enough. The flag is not: false goes through the Int32 branch of AyarlariKaydet and is stored as 0. The assertion is Assert.Equal(0, Convert.ToInt32(...)), and a SanalComPort seeded as 0 satisfies it whether or not the UPDATE ran. The helper's comment says true saves 1, but nothing in the test ever exercises that branch. For example, if the seed row holds SanalComPort = 0 and the UPDATE silently fails, today's test reads 0 and passes.

I want a form where the seed cannot matter. The simplest is to write two different values in turn and read back after each. Any single seeded value can equal at most one of them, so passing both checks proves the write happened at least once and that a second write replaced it. For SanalComPort that means true then false, expecting 1 then 0. That also finally covers the true branch the helper's comment describes. For ComPort I use "COM7" then "COM8".

I considered reading the current value first and asserting it differs from what I am about to write. That puts an assertion on seed data the test has no business constraining. A seed that happened to hold "COM7" would make the test fail for a reason unrelated to DB. Alternating values has no such dependency, so I prefer it.

One_command_reused_for_every_row_saves_each_row has the same weakness in more columns. For rows 1 and 2 it writes ScopeSecim = true, ScopeRenk = "#FF00FF0" + rowid, GrafikNo = rowid and ScaleLength = rowid + 2, then checks 1, "#FF00FF01"/"#FF00FF02", 1/2 and 3/4. ScopeSecim = 1 and GrafikNo equal to the row number are plausible seed values for a scope parameter list. The colours are the only column the seed is unlikely to match.

There is a second gap in that test. The read-back indexes dt.Rows[0] and dt.Rows[1] without checking how many rows came back or which rowid each one carries. If the view returned one row, the failure would be an IndexOutOfRangeException, not a clear assertion. If the view exposed a different rowid than T_Parametre, the test could compare row 1's values against the wrong row without noticing.

For this test I run the existing inner loop twice inside an outer loop over a round counter tur (0 and 1), and read back after each round. The selection alternates as (rowid + tur) % 2 == 1. In round 0, row 1 gets true and row 2 gets false. In round 1 it is the other way round, so each row is written once as 1 and once as 0. The other columns also change between rounds. ScopeRenk becomes "#FF00FF" + tur + rowid, which in round 0 is exactly the old "#FF00FF01" and "#FF00FF02" and in round 1 is "#FF00FF11" and "#FF00FF12". GrafikNo becomes rowid + 2 * tur, giving 1, 2 then 3, 4. ScaleLength becomes rowid + 2 + 10 * tur, giving 3, 4 then 13, 14. Round 0 therefore reproduces the original expectations for every column except row 2's ScopeSecim, and round 1 adds values no single seed can also match. The colour strings stay nine characters, within the parameter's declared size of 10.

The reuse property this test is named for gets stronger as well. The same command object now runs four times rather than twice, across two rounds, with a read in between that opens its own connection. I adjust the comment about the number of executions to say four. The comment on ScopeSecim also changes: it is still an Int32 parameter given a bool, but now the expected readings are 1 for true and 0 for false. The test already relies on true binding as 1, so false binding as 0 is the matching expectation.

Inside the read-back I add Assert.Equal(2, dt.Rows.Count) and a check that each row's rowid equals i + 1, before the column checks. The query still selects WHERE [rowid] IN (1, 2) ORDER BY [rowid], so the rowid check costs nothing and makes the positional indexing explicit. command.Dispose stays after all the loops, and its comment now says it is disposed after both rounds. The inner for loop and the read-back loop each declare rowid, but in sibling scopes inside the round's block, which C# allows.

A_null_selection_reads_as_zero_and_hides_the_parameter sets Secim to NULL for ParametreId 1 and expects IFNULL([Secim], 0) for driver 512 to read "0". If the seed already had Secim = 0 for that pair, or if the NULL update matched nothing but the pairing row exists with 0, the assertion passes without any NULL being involved. The test then says nothing about IFNULL. For this test a single alternating write is not the right tool, because the thing under test is the NULL-to-0 conversion, not the write itself.

So here I first force a known selected state: UPDATE ... SET [Secim] = 1 for CihazId 512 and ParametreId 1, then read IFNULL and expect "1". Only after that does the existing NULL update run. I then check that the column really holds NULL, using SELECT [Secim] IS NULL AS Bos for the same pair and expecting "1". That is an expression column, so it comes back as an integer and ToString gives "1". Finally the original "0" assertion runs.

Now a "0" at the end can only come from IFNULL replacing a NULL. Before, with a seeded Secim of 0 and a broken NULL update, the test read "0" and passed. Now the IS NULL check reads "0" and fails. I keep the IFNULL query in a local string so the before and after reads are visibly the same query. If the pairing row for 512 and parameter 1 were missing, GetValue would give null and ToString would throw. That failure mode is unchanged; the original assertion already depended on the row existing.

Finally I extend the file's header comment with one sentence saying that writing tests save two different values in turn, or start from a known value. That records why these tests look doubled, so a later simplification does not quietly bring back the seed dependence. I also add a comment at the top of the reused-command test explaining the rounds. No check is dropped or loosened. Every original expected value is still asserted at some point, and AyarlariKaydet, AyarlariYukle and the DB calls are used exactly as before.

@@ -4,7 +4,8 @@
  * reads that script from AppContext.BaseDirectory, so it must be in the test output folder. Two
  * helpers copy the settings read and write statements; each test runs a query shaped like a page's
  * and checks that the values parse and that the seeded data holds what the pages need, such as
- * driver 512's parameter selections.
+ * driver 512's parameter selections. Tests that write save two different values in turn, or start
+ * from a known value, so a seeded value that matches cannot stand in for a write that never happened.
  */
 using System;
 using System.Data;
@@ -109,11 +110,18 @@
         [Fact]
         public void A_connectionless_settings_update_is_saved_and_read_back()
         {
+            // Each column is saved twice with different values and read back after each save; a
+            // seeded value can equal at most one of them, so both checks together prove the
+            // UPDATE reached row 1.
             AyarlariKaydet("ComPort", "COM7");
-            // A bool takes the Int32 branch and is stored as 0.
+            Assert.Equal("COM7", AyarlariYukle("ComPort").ToString());
+            AyarlariKaydet("ComPort", "COM8");
+            Assert.Equal("COM8", AyarlariYukle("ComPort").ToString());
+
+            // A bool takes the Int32 branch: true is stored as 1 and false as 0.
+            AyarlariKaydet("SanalComPort", true);
+            Assert.Equal(1, Convert.ToInt32(AyarlariYukle("SanalComPort")));
             AyarlariKaydet("SanalComPort", false);
-
-            Assert.Equal("COM7", AyarlariYukle("ComPort").ToString());
             Assert.Equal(0, Convert.ToInt32(AyarlariYukle("SanalComPort")));
         }
 
@@ -121,6 +129,9 @@
         public void One_command_reused_for_every_row_saves_each_row()
         {
             // wKanallar.BtnTamam_OnClick
+            // The same rows are saved in two rounds with different values, and each round is read
+            // back before the next, so a seeded value can match at most one round and the checks
+            // prove the command really wrote each row every time it ran.
             SQLiteCommand command = new SQLiteCommand(@"UPDATE [T_Parametre] SET [ScopeSecim] = @ScopeSecim ,[ScopeRenk] = @ScopeRenk ,[GrafikNo] = @GrafikNo ,[ScaleLength] = @ScaleLength  WHERE [rowid] = @rowid");
             // The source-column arguments matter only to a data adapter; here each value is set by
             // hand before every execution.
@@ -129,34 +140,45 @@
             command.Parameters.Add("ScopeRenk", DbType.String, 10, "ScopeRenk");
             command.Parameters.Add("GrafikNo", DbType.Int32, 4, "GrafikNo");
             command.Parameters.Add("ScaleLength", DbType.Int32, 7, "ScaleLength");
-            for (int rowid = 1; rowid <= 2; rowid++)
-            {
-                command.Parameters["rowid"].Value = rowid;
-                // ScopeSecim is declared Int32 but given true; the check below expects it back as
-                // 1.
-                command.Parameters["ScopeSecim"].Value = true;
-                command.Parameters["ScopeRenk"].Value = "#FF00FF0" + rowid;
-                command.Parameters["GrafikNo"].Value = rowid;
-                command.Parameters["ScaleLength"].Value = rowid + 2;
-                // DB.ExecuteNonQuery attaches a fresh connection and detaches it afterwards, so
-                // the one command object runs once per row, twice here.
-                DB.ExecuteNonQuery(command);
-            }
-            // Disposed only after the loop, because DB.ExecuteNonQuery leaves the command usable.
+            for (int tur = 0; tur < 2; tur++)
+            {
+                for (int rowid = 1; rowid <= 2; rowid++)
+                {
+                    // Row 1 is selected in the first round and row 2 in the second, so each row is
+                    // saved once as true and once as false.
+                    bool secili = (rowid + tur) % 2 == 1;
+                    command.Parameters["rowid"].Value = rowid;
+                    // ScopeSecim is declared Int32 but given a bool; the check below expects true
+                    // back as 1 and false as 0.
+                    command.Parameters["ScopeSecim"].Value = secili;
+                    command.Parameters["ScopeRenk"].Value = "#FF00FF" + tur + rowid;
+                    command.Parameters["GrafikNo"].Value = rowid + 2 * tur;
+                    command.Parameters["ScaleLength"].Value = rowid + 2 + 10 * tur;
+                    // DB.ExecuteNonQuery attaches a fresh connection and detaches it afterwards, so
+                    // the one command object runs once per row in each round, four times here.
+                    DB.ExecuteNonQuery(command);
+                }
+
+                // Reads back through the V_Parametre view, so the view must expose rowid and these
+                // T_Parametre columns.
+                DataTable dt = DB.GetDataTable("SELECT [rowid], [ScopeSecim], [ScopeRenk], [GrafikNo], [ScaleLength] FROM [V_Parametre] WHERE [rowid] IN (1, 2) ORDER BY [rowid]");
+                // The checks index Rows by position, so exactly rows 1 and 2 must come back, in
+                // rowid order.
+                Assert.Equal(2, dt.Rows.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    int rowid = i + 1;
+                    // Values pass through ToString and int.Parse, so an integer or its text form
+                    // both pass.
+                    Assert.Equal(rowid, int.Parse(dt.Rows[i]["rowid"].ToString()));
+                    Assert.Equal((rowid + tur) % 2 == 1 ? 1 : 0, int.Parse(dt.Rows[i]["ScopeSecim"].ToString()));
+                    Assert.Equal("#FF00FF" + tur + rowid, dt.Rows[i]["ScopeRenk"].ToString());
+                    Assert.Equal(rowid + 2 * tur, int.Parse(dt.Rows[i]["GrafikNo"].ToString()));
+                    Assert.Equal(rowid + 2 + 10 * tur, int.Parse(dt.Rows[i]["ScaleLength"].ToString()));
+                }
+            }
+            // Disposed only after both rounds, because DB.ExecuteNonQuery leaves the command usable.
             command.Dispose();
-
-            // Reads back through the V_Parametre view, so the view must expose rowid and these
-            // T_Parametre columns.
-            DataTable dt = DB.GetDataTable("SELECT [rowid], [ScopeSecim], [ScopeRenk], [GrafikNo], [ScaleLength] FROM [V_Parametre] WHERE [rowid] IN (1, 2) ORDER BY [rowid]");
-            for (int i = 0; i < 2; i++)
-            {
-                // Values pass through ToString and int.Parse, so an integer or its text form both
-                // pass.
-                Assert.Equal(1, int.Parse(dt.Rows[i]["ScopeSecim"].ToString()));
-                Assert.Equal("#FF00FF0" + (i + 1), dt.Rows[i]["ScopeRenk"].ToString());
-                Assert.Equal(i + 1, int.Parse(dt.Rows[i]["GrafikNo"].ToString()));
-                Assert.Equal(i + 3, int.Parse(dt.Rows[i]["ScaleLength"].ToString()));
-            }
         }
 
         [Theory]
@@ -201,12 +223,21 @@
         [Fact]
         public void A_null_selection_reads_as_zero_and_hides_the_parameter()
         {
+            string secimSorgusu = "SELECT IFNULL([Secim], 0) AS Secim FROM [T_CihazParametreEslesme] WHERE [CihazId] = 512 AND [ParametreId] = 1";
+
+            // Starts from a known selected state, so the "0" read at the end can only come from
+            // the NULL and not from a seeded 0.
+            DB.ExecuteNonQuery(new SQLiteCommand("UPDATE [T_CihazParametreEslesme] SET [Secim] = 1 WHERE [CihazId] = 512 AND [ParametreId] = 1"));
+            Assert.Equal("1", DB.GetValue(secimSorgusu, "Secim").ToString());
+
             // The command comes without a connection and DB supplies one.
             DB.ExecuteNonQuery(new SQLiteCommand("UPDATE [T_CihazParametreEslesme] SET [Secim] = NULL WHERE [ParametreId] = 1"));
 
+            // The column must really hold NULL, so the IFNULL below has something to replace.
+            Assert.Equal("1", DB.GetValue("SELECT [Secim] IS NULL AS Bos FROM [T_CihazParametreEslesme] WHERE [CihazId] = 512 AND [ParametreId] = 1", "Bos").ToString());
             // IFNULL turns the NULL into 0, read back as "0", which is not "1", so the page would
             // hide the parameter.
-            Assert.Equal("0", DB.GetValue("SELECT IFNULL([Secim], 0) AS Secim FROM [T_CihazParametreEslesme] WHERE [CihazId] = 512 AND [ParametreId] = 1", "Secim").ToString());
+            Assert.Equal("0", DB.GetValue(secimSorgusu, "Secim").ToString());
         }
 
         [Fact]
